When several UI connections listen for state changes and one of their handlers throws, for example because its connection has just broken, the connections subscribed after it are never told about the change. They keep showing a stale screen until some later change happens to reach them. Every subscriber should be notified of every change, whatever an earlier one does. Failures must still come out to whoever raised the change, not be swallowed. A single failure should surface exactly as it does today, and several together should surface as one error.

Today every change that matters to the UI goes through the private NotifyUiStateChanged. The constructor hooks it onto all the ActionCenter events that affect what is shown. It then calls OnUiStateChanged?.Invoke(), and that one call is the whole fan-out to the subscribers. Each UI connection listener probably subscribes its own Push method, since the listener does OnUiStateChanged += Push and later -= Push. With more than one connection open, the event is a multicast delegate with several entries.

Invoking a multicast delegate calls its entries in order and stops at the first exception. That exception then leaves the loop, and the remaining entries are never called. So if the first subscriber's Push throws (a socket that has just closed, or a model that fails to serialize), the second and third connections never hear of this change. The summary on the event promises that it is "Raised on every change of what the UI shows". That holds for the event as a whole but not for each subscriber. A connection that misses a push keeps its old screen, and nothing brings it back in line until the next change. That next change could be a long time away on a quiet client.

The failure also matters because of where it happens. NotifyUiStateChanged runs inside the ActionCenter's own event raising, for pending actions, sites, the entitlement token, session details, connection status, settings and shortcuts. It also runs as part of Submit and Dismiss, which probably raise the pending-actions event while they work. One broken connection is therefore enough to starve the healthy ones. That is a flaw in how this class relays state, not in any one listener.

What I want is to call each subscriber on its own. I take the invocation list once, walk it, run each handler inside its own try/catch, and collect what fails. Only after everyone has been called do I report the failures. I considered simply swallowing the exceptions, but that would hide real faults from the code that raised the change. It would also hide them from any test that expects a broken push to be visible, and there is nowhere in this class to report them instead. Adding logging or a separate failure event would be a new surface that nobody asked for. Rethrowing after the loop keeps the existing contract, "a failing subscriber makes the notification throw", and fixes only the part where others are skipped.

How to rethrow needs some care. With exactly one failure, which is by far the common case, the caller should see the very same exception it sees today, with the same type and the original stack trace. So I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw e, which would reset the trace. That needs System.Runtime.ExceptionServices, the only new import. With more than one failure there is no single exception to hand back, so I throw an AggregateException holding them in subscriber order. Callers that catch a specific type today only ever saw the first failure anyway. The aggregate case is new behaviour and only arises when two or more connections fail on the same change.

Here is an example with three subscribers A, B and C, where A throws InvalidOperationException. Today A throws, B and C are never called, and the InvalidOperationException comes out of NotifyUiStateChanged. With the new code, A throws and the exception is recorded, then B and C are called and push normally. The same InvalidOperationException instance is rethrown with its original stack. A second example: A and C both throw, an IOException from A and an InvalidOperationException from C. Today only A's exception appears and B and C are skipped. With the new code B still gets its push, and an AggregateException comes out whose InnerExceptions are the IOException and the InvalidOperationException, in that order.

Taking the invocation list once at the start also keeps the snapshot behaviour the multicast delegate already gives. A Push that unsubscribes itself or another listener during the round does not change who is called in that round. A listener that subscribes mid-round is only called from the next change. A delegate invocation behaves the same way today, so listeners that attach or detach while a push is going on see no difference. When nobody is subscribed, GetInvocationList is never reached because of the null check, and the method returns at once, just as ?.Invoke() did.

The list of failures is created lazily, so the normal path with no failures allocates no list of failures. Each handler is cast to SendCurrentStateDelegate and called without arguments, matching how the event was invoked before. If that delegate type returns a value, the value was ignored before and is ignored now.

The constructor subscriptions need no change. Every one of them, including the three lambdas that drop the argument of the connection-status, settings and shortcut events, still ends in NotifyUiStateChanged and so gains the isolation automatically. GetModel, GetPendingPrompts, GetActivePrompt, Submit and Dismiss keep their signatures and results. Submit and Dismiss could still throw after the action was taken if a push fails during it. That is the same as today, and only the set of connections that got the news before the throw grows.

The summary on OnUiStateChanged is where subscribers learn what they can rely on, so I extend it. It should say that every subscriber is told even when an earlier one throws, and how the failures come out afterwards: a single one as it was thrown, several in an AggregateException. Nothing else in the file describes how the event is raised, so no other comment becomes false.

A test should subscribe three handlers to a fresh EmpowerActionCenter's OnUiStateChanged, with the first one throwing, and trigger a change through the ActionCenter. It should check that the other two ran and that the caught exception is the same instance the first one threw. A second case makes two handlers throw and checks for an AggregateException with exactly two inner exceptions in subscription order. A third case, with no failures, confirms that nothing is thrown and every handler runs once.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Shared.Client.App.Connection.LiveApps.Empower.View;
 using Shared.Client.App.Connection.LiveApps.Empower.View.Data;
 using Shared.Client.Logic.Components.Ui;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Raised on every change of what the UI shows, and when the ActionCenter is asked to send the current
-        /// state.
+        /// state. Every subscriber is told even when an earlier one throws; the failures are thrown afterwards, a
+        /// single one as it was thrown and several together in an <see cref="AggregateException"/>.
         /// </summary>
         public event SendCurrentStateDelegate OnUiStateChanged;
 
@@ -132,7 +134,32 @@
 
         private void NotifyUiStateChanged()
         {
-            OnUiStateChanged?.Invoke();
+            var handlers = OnUiStateChanged?.GetInvocationList();
+            if (handlers == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (var handler in handlers.Cast<SendCurrentStateDelegate>())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(e);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Not every UI was told of the change", failures);
         }
     }
 }
